A detail row that never sets IsCode or IsHide currently holds DBNull in those cells, so code that reads either flag as a bool fails with an invalid cast instead of seeing "no". Rows added without a value for these flags should read false. This should hold both for a freshly created data set and for one restored from serialized data, including data serialized before this change. Rows that already exist keep their values and row states, an explicit DBNull is still accepted, and all other columns behave as they do today.

IsCode and IsHide are declared as Boolean columns and nothing more. A DataColumn without an explicit default falls back to DBNull, so a row that never touches these two cells has no flag value at all. The comment beside the two columns says as much: an unset cell reads as DBNull rather than false. That describes the behaviour accurately, but it is a poor contract for a yes/no flag, because the natural way to read it is a cast to bool, and that cast throws InvalidCastException on DBNull.

Take a new instance, call NewRow on its table and set only the display name. Today row[ISHIDE_FIELD] returns DBNull.Value and (bool)row[ISHIDE_FIELD] throws. With a column default of false, the same row returns false and the cast succeeds. If the caller assigns true to IsHide, it reads true before and after, since a default only fills cells nobody has set.

The right place for this is the column default. Documenting the DBNull and leaving each reader to test for it would spread the same check across every place that looks at a flag. Forbidding DBNull on the columns would be stricter than I want: a database row with a NULL flag would then be rejected on load, where today it is accepted. A default supplies the missing value at row creation and takes nothing away from callers that store DBNull on purpose.

Setting it where the columns are built is only half of the fix. The serialization constructor has an empty body and leaves the schema entirely to the DataSet base, which rebuilds it from the serialized data. Data written before this change carries flag columns with no default, so an instance restored from it would go on handing out rows with DBNull flags. I therefore want both constructors to go through the same small step, with the restoring one running it once the base has finished.

On the restoring side the table comes from outside this class, so the step has to be tolerant. If the table is missing it does nothing, and it skips a flag column that is absent or is not Boolean. If a restored column already has a default of its own, that one stays. Without these checks, an unusual payload that loads today could begin to fail inside the constructor, which would be a worse problem than the one I am solving.

Rows that come back with the data are deliberately left alone. Suppose a restored table has one row whose IsCode is DBNull. That cell is still DBNull afterwards, because changing a column's default does not rewrite existing records, while the next row created from that table reads false. Rewriting the old cells would turn unchanged rows into modified ones, and a later save would probably send updates that nobody intended. Readers of old rows or of NULLs loaded from a database still have to allow for DBNull.

There are a few effects a caller can notice. Rows.Add with a null in the IsCode or IsHide position takes the column default, so it now yields false where it yielded DBNull. Code that inserts such a row will then probably write false to the database instead of NULL, which fits the meaning of the flags, but any query that singles out NULL there should be checked. The default also becomes part of the schema that travels with a serialized instance; that is ordinary schema information which DataSet reads back itself.

Several comments have to move with the behaviour. The file header says that the serialization constructor relies on the base for everything, the summary on that constructor says the same, and the remark next to the two columns would become plainly false. I also want the two flag constants to state that a new row starts with false and that DBNull remains possible, since those constants are what callers use to index the cells.

Tests should pin down both routes. On a new instance, a row from NewRow reads false for both flags, an assigned true survives, and an explicit DBNull is still stored. For the restored route, the input should be a table whose flag columns lack a default, with one unchanged row holding DBNull: after restoring, that row is still DBNull and still unchanged, and a newly created row reads false. A payload without the table should restore without an exception. It is also worth checking that an explicit DBNull survives a round trip now that the schema carries a default.

@@ -2,7 +2,8 @@
  * Defines a DataSet subclass whose parameterless constructor creates one table with eleven
  * columns, named by the constants below, so callers index rows by constant rather than by literal.
  * The schema is built only by BuildDataTables. The serialization constructor skips that step and
- * relies on the DataSet base to restore tables and rows from the serialized data.
+ * relies on the DataSet base to restore tables and rows from the serialized data. Both make sure
+ * that the flag columns IsCode and IsHide default to false.
  */
 using System.Runtime.Serialization;
 
@@ -28,7 +29,13 @@
 		public const string CODETABLEMNGID_FIELD = "CodeTableMngID";	
 		public const string COLUMNKEY_FIELD = "ColumnKey";	
 		public const string DISPLAYNAME_FIELD = "DisplayName";	
+		/// <summary>
+		/// Boolean flag. A new row starts with false; DBNull is still possible when assigned or loaded.
+		/// </summary>
 		public const string ISCODE_FIELD = "IsCode";	
+		/// <summary>
+		/// Boolean flag. A new row starts with false; DBNull is still possible when assigned or loaded.
+		/// </summary>
 		public const string ISHIDE_FIELD = "IsHide";	
 		public const string CODESOURCETABLE_FIELD = "CodeSourceTable";	
 		public const string IDCOLUMNNAME_FIELD = "IDColumnName";	
@@ -38,10 +45,15 @@
 
 		/// <summary>
 		/// Deserialization path: the table is not built here because the base constructor restores
-		/// schema and rows from the serialized data.
+		/// schema and rows from the serialized data. That schema may lack the defaults of the flag
+		/// columns, so they are filled in afterwards.
 		/// </summary>
 		public CodeTableMngDetailData(SerializationInfo info, StreamingContext context) : 
 					base(info, context) {
+			System.Data.DataTable table = this.Tables[CODETABLEMNGDETAIL_TABLE];
+			if (table != null) {
+				SetFlagDefaults(table);
+			}
 		}
 		
 		/// <summary>
@@ -64,8 +76,8 @@
 			colls.Add(CODETABLEMNGID_FIELD, typeof(string));
 			colls.Add(COLUMNKEY_FIELD, typeof(string));
 			colls.Add(DISPLAYNAME_FIELD, typeof(string));
-			// IsCode and IsHide are Boolean columns, so an unset cell reads as DBNull rather than
-			// false.
+			// A Boolean column defaults to DBNull, so SetFlagDefaults below gives IsCode and IsHide
+			// a default of false.
 			colls.Add(ISCODE_FIELD, typeof(System.Boolean));
 			colls.Add(ISHIDE_FIELD, typeof(System.Boolean));
 			colls.Add(CODESOURCETABLE_FIELD, typeof(string));
@@ -74,7 +86,32 @@
 			colls.Add(DEFAULTCOLUMNVALUE_FIELD, typeof(string));
 			colls.Add(MEMO_FIELD, typeof(string));
 
+			SetFlagDefaults(table);
+
 			this.Tables.Add(table);
+		}
+
+		// 设置标志列的默认值
+		private static void SetFlagDefaults(System.Data.DataTable table) {
+			// A default only fills rows created later. Rows already in the table keep their values
+			// and their row states.
+			SetFlagDefault(table, ISCODE_FIELD);
+			SetFlagDefault(table, ISHIDE_FIELD);
+		}
+
+		private static void SetFlagDefault(System.Data.DataTable table, string fieldName) {
+			System.Data.DataColumn column = table.Columns[fieldName];
+
+			// A restored schema comes from the serialized data, so the column may be absent or of
+			// another type.
+			if (column == null || column.DataType != typeof(System.Boolean)) {
+				return;
+			}
+
+			// Keep a default that the restored schema already declares.
+			if (System.Convert.IsDBNull(column.DefaultValue)) {
+				column.DefaultValue = false;
+			}
 		}
 	}
 }
